The four caption labels in the header strip are set up by four nearly identical blocks of ten assignments. The column width of 60 is typed out again in every block, and the column positions 0, 60, 120 and 180 are worked out from it by hand. Changing the width, margin or alignment means repeating the change four times, and one missed spot leaves the columns uneven. Please state the shared caption settings and the width once, so that each label gives only what is its own. The strip must look and behave exactly as it does today.

I start from what the label blocks do now. Each of label22, label2, label3 and label7 gets the same ten assignments in the same order: AutoSize, Location, Margin, MaximumSize, MinimumSize, Name, Size, TabIndex, Text and TextAlign. Six of these are identical in all four blocks. Only four carry anything specific to a label, namely Location, Name, Size and Text, and even there the y coordinate is always 0 and the width is always 60. So most of what I read in these blocks is repetition, and the few real differences are hard to pick out.

The width is the part that worries me most. The number 60 stands three times in every block, as the maximum width, the minimum width and the width in Size. It also hides inside the positions, since 60, 120 and 180 are simply multiples of it. The existing summary comment says that the equal minimum and maximum widths are what fix the columns, so this is a rule of the control and not a coincidence. Yet nothing in the code ties those numbers together, and a maintainer has to spot the relation unaided.

The cause is plain enough: the assignments are in the flat style of the forms designer, where every property is spelled out for every control. That style is harmless when controls differ, but these four are one thing repeated. If someone widens the columns to 70 and overlooks the minimum in one block, that label can stay narrower than its neighbours when its caption is short, and the header probably no longer lines up with whatever sits beneath it.

My choice is one private static method, ConfigureCaptionLabel, that takes the label, its name, its column, its height and its text, and makes the same ten assignments in the same order. A private constant, CaptionWidth, holds 60. The method uses it for the minimum, the maximum and the size, and multiplies it by the column for the x coordinate. Each label block then becomes a single call whose arguments are the label and exactly the four things that vary.

I pass a zero-based column rather than an x coordinate. Passing 180 or 120 would keep the hand-worked multiples at the call sites, so the width would still be known in two places. Columns count from the left edge, which means label22 is column 3 and label7 is column 0. That order looks backwards next to the order of the blocks, but it matches the current coordinates, so I state the counting direction in the parameter comment.

Two examples confirm the arithmetic. For label22 the present lines give Location (180, 0) and Size (60, 26). The call passes column 3 and height 26, so the method computes 3 * 60 and gives Location (180, 0) and Size (60, 26). For label3 the present lines give Location (60, 0) and Size (60, 13). The call passes column 1 and height 13, which yields (60, 0) and (60, 13) again. The minimum and maximum are (60, 0) in both cases, before and after.

The height of label3 is the one irregular value: it is 13 where the other three have 26. It is tempting to drop the height altogether, because AutoSize is on and the label probably settles its own height in the end. I do not want a tidy-up to rest on that. The initial size can matter until layout has run, and proving otherwise depends on fonts and on the containing group. Keeping height as a parameter costs one argument per call and leaves the assigned values identical.

I also considered building the labels in a loop over an array of captions. That would remove even the four calls, but the labels are separate fields with their own names, and a loop would either make those fields pointless or need an extra table to reach them. Four short calls keep the fields, the Name strings and the section comments above each block as they are, and a search for label7 still leads straight to its setup. The gain from a loop over four items is too small to justify the disturbance.

The real cost is the forms designer. A call to a custom method inside InitializeComponent is not the form the designer writes, so it probably cannot show or regenerate these labels properly afterwards. The class is declared in one piece, with InitializeComponent next to an explanatory summary that a designer would not write, so I take the method to be maintained by hand. I accept the trade, and I say in its summary that the caption settings live in the helper.

The existing summary describes the label widths and the wrapping, and that text belongs with the code it explains. I therefore move it to ConfigureCaptionLabel, reworded to refer to CaptionWidth, while keeping the column positions and the remark about the zero maximum height, which remain true. InitializeComponent gets a shorter summary of its own. Left where it was, the old wording would describe assignments that no longer stand in that method.

Callers should notice nothing. The headers control for the yearly details creates eight of these strips through the parameterless constructor and holds them in fields of this type, and neither the type name nor the constructor is touched. Both new members are private, so the public surface stays the same. The helper is static because it works only on the label it is given, which also makes it clear that it neither reads nor changes the strip itself.

A test, if one is added, should create the control and look up the four labels by Name. It should pin down the text of each, the minimum and maximum of (60, 0), the zero margin, the bottom-centre alignment, and left positions of 0, 60, 120 and 180 for label7, label3, label2 and label22. The positions are best checked after layout, since the container probably has the last word on them. I would leave the final height out of strict assertions, because it depends on the font in use.

@@ -12,6 +12,9 @@
 {
     public class T_BH_KizvaMukeretCalculation_SeifeiMasDetails_Control_Header : BH_ControlsBase
     {
+        // Width in pixels of one caption column; the column positions are multiples of it.
+        private const int CaptionWidth = 60;
+
         private BH_VerticalGroup bH_VerticalGroup5;
         private BH_VerticalGroup bH_VerticalGroup6;
         private System.Windows.Forms.Label label22;
@@ -35,9 +38,32 @@
         }
 
         /// <summary>
-        /// Each label has its minimum and maximum width both set to 60, which fixes the columns at
-        /// x 0, 60, 120 and 180. The zero maximum height lets a longer caption wrap and grow
-        /// downward.
+        /// Applies the settings that all captions share. The minimum and maximum width are both
+        /// CaptionWidth, which fixes the columns at x 0, 60, 120 and 180. The zero maximum height
+        /// lets a longer caption wrap and grow downward.
+        /// </summary>
+        /// <param name="label">The caption label to set up.</param>
+        /// <param name="name">The control name of the label.</param>
+        /// <param name="column">Zero-based column, counted from the left edge of the strip.</param>
+        /// <param name="height">Initial height of the label in pixels.</param>
+        /// <param name="text">The caption to show.</param>
+        private static void ConfigureCaptionLabel(System.Windows.Forms.Label label, string name, int column, int height, string text)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(column * CaptionWidth, 0);
+            label.Margin = new System.Windows.Forms.Padding(0);
+            label.MaximumSize = new System.Drawing.Size(CaptionWidth, 0);
+            label.MinimumSize = new System.Drawing.Size(CaptionWidth, 0);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(CaptionWidth, height);
+            label.TabIndex = 0;
+            label.Text = text;
+            label.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+        }
+
+        /// <summary>
+        /// Creates and arranges the controls of the strip. The settings common to the caption
+        /// labels are in ConfigureCaptionLabel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,55 +103,19 @@
             // 
             // label22
             // 
-            this.label22.AutoSize = true;
-            this.label22.Location = new System.Drawing.Point(180, 0);
-            this.label22.Margin = new System.Windows.Forms.Padding(0);
-            this.label22.MaximumSize = new System.Drawing.Size(60, 0);
-            this.label22.MinimumSize = new System.Drawing.Size(60, 0);
-            this.label22.Name = "label22";
-            this.label22.Size = new System.Drawing.Size(60, 26);
-            this.label22.TabIndex = 0;
-            this.label22.Text = "תגמולי עובד";
-            this.label22.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            ConfigureCaptionLabel(this.label22, "label22", 3, 26, "תגמולי עובד");
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(120, 0);
-            this.label2.Margin = new System.Windows.Forms.Padding(0);
-            this.label2.MaximumSize = new System.Drawing.Size(60, 0);
-            this.label2.MinimumSize = new System.Drawing.Size(60, 0);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(60, 26);
-            this.label2.TabIndex = 0;
-            this.label2.Text = "תגמולי מעסיק";
-            this.label2.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            ConfigureCaptionLabel(this.label2, "label2", 2, 26, "תגמולי מעסיק");
             // 
             // label3
             // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(60, 0);
-            this.label3.Margin = new System.Windows.Forms.Padding(0);
-            this.label3.MaximumSize = new System.Drawing.Size(60, 0);
-            this.label3.MinimumSize = new System.Drawing.Size(60, 0);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(60, 13);
-            this.label3.TabIndex = 0;
-            this.label3.Text = "סעיף 47";
-            this.label3.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            ConfigureCaptionLabel(this.label3, "label3", 1, 13, "סעיף 47");
             // 
             // label7
             // 
-            this.label7.AutoSize = true;
-            this.label7.Location = new System.Drawing.Point(0, 0);
-            this.label7.Margin = new System.Windows.Forms.Padding(0);
-            this.label7.MaximumSize = new System.Drawing.Size(60, 0);
-            this.label7.MinimumSize = new System.Drawing.Size(60, 0);
-            this.label7.Name = "label7";
-            this.label7.Size = new System.Drawing.Size(60, 26);
-            this.label7.TabIndex = 0;
-            this.label7.Text = "מרכיב פיצויים";
-            this.label7.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            ConfigureCaptionLabel(this.label7, "label7", 0, 26, "מרכיב פיצויים");
             // 
             // T_BH_KizvaMukeretCalculation_SeifeiMasDetails_Control_Header
             //
